The aggregate tag can count records, but it cannot count how many of them actually have something in the given column or expression. COUNT takes every record that passes the filter, empty ones included, while the average of the same column leaves empty values out, so the two figures disagree on any column with gaps.

Please accept COUNTA as an aggregate name, in any letter case, returning the number of filtered records that have a value. Text must count like numbers do. The existing aggregate names must keep their results, and unknown names must still be rejected.

The present code gives Count a special position. When the kind is TAggregateType.Count the loop never asks for a value at all, so every record that GetStringIndex lets through is counted. The other kinds read the value with WriteTypeID, skip it when CopyDataStruct.GetTokenName flags it, and then convert it to a number. I take that flag to mean a null or missing value, which fits how the skip is used. The result is that a report author can learn how many records there are, but not how many of them are filled in.

A small column shows the gap. Take three records whose values are 4, nothing and 9. COUNT gives 3 today, because no value is looked at. The average skips the empty one without counting it, so it is 13 divided by 2, or 6.5. An author who prints the sum, the count and the average next to each other gets 13, 3 and 6.5, which do not fit together, and there is no keyword that supplies the missing 2. Writing COUNTA today ends in ErrInvalidAggParameter, as ConvertChar knows only five names.

Text columns are worse off. With the values "A12", nothing and "B07", COUNT again gives 3, and every other kind tries HistoryPad.CreateQuery on "A12" and stores #NUM! if that conversion fails. So the skipping that the numeric kinds already have cannot be borrowed for a column of codes or names. COUNTA has to share the skip but not the conversion. With that, the first column gives 2 and the second gives 2 as well.

Changing COUNT itself would be the shortest route, but I rule it out. Existing templates rely on it as a count of records, and a column with gaps would silently start to show a smaller figure. A separate name leaves those templates alone, and COUNTA is the name spreadsheet users already know for counting entries that are not empty, as opposed to counting only numbers.

Another candidate is a new member in TAggregateType. That type is shared with the data source through CreatePointer, so a new member would reach every implementation that switches on it, and each would have to answer or decline it properly. That is a lot of surface for something this class can settle alone. I therefore keep TAggregateType.Count as the kind and carry a private boolean, CountsOnlyValues, beside it. Whatever combines the counted records keeps treating the run as a count, and only the decision about which records qualify changes.

The flag has to start where the keyword is read. ConvertChar returns just the kind, so it gains an out parameter that is false for every name except COUNTA. RemoveChild passes it on to the private constructor, which stores it. Both ConvertChar and the constructor are private, so their signatures are free to change. RemoveChild is the entry the tag parser calls, and it keeps its parameters and return type, so that call compiles and behaves as before.

I compare the new keyword after the five existing ones, with the same OrdinalIgnoreCase comparison. The order means none of the known names can be captured by the new test, whatever their texts are. Anything that matches none of the six still falls through to FlxMessages.ThrowException with the same error and the same offending text. The five existing keywords live in ReportTag, and the new one might one day sit there too, but this class is the only place that needs it now, so a private constant is enough.

The easy thing to miss is the shortcut ahead of the loop. When neither Uncommitted nor FdReservedMask is set, the code asks Roles.CreatePointer for a ready result and, if it gets one, never walks the records. Since COUNTA travels as TAggregateType.Count, a source that supports the shortcut would answer with its plain count, probably all its records, and the first example would give 3 again. The fault would appear only with some sources and only without an expression, which makes it hard to notice. So the shortcut must be refused whenever CountsOnlyValues is set, and that test goes first in the condition so CreatePointer is not even called.

The cost is that COUNTA always iterates, even over a source that could count quickly. I accept that, because there is no way in the existing call to say that records without a value should be left out, and a slower correct figure is better than a fast wrong one. Plain COUNT keeps its shortcut untouched.

Inside the loop two conditions change. The value is read when the kind is not Count or when CountsOnlyValues is set, and the conversion runs only when CountsOnlyValues is not set. Num already starts at 0 before the read, so leaving out the conversion is safe for the compiler and harmless for a count. What counts as empty stays the judgement of GetTokenName, the same one the average uses, so for a numeric column COUNTA equals the number of values behind the average. Whether an empty string is flagged still has to be checked there; I do not want a second definition of emptiness here.

A few comments become false and need mending: the opening summary lists the kinds, the field comment says a value is read for everything except Count, the one on ConvertChar speaks of five keywords, and the loop comment says Count never reads a value. Each should tell plain Count and COUNTA apart, and the shortcut comment should say why COUNTA is turned away.

Tests should pin the 4, empty, 9 column with COUNT still at 3 and COUNTA at 2, and the text column with COUNTA at 2 rather than #NUM!. They should run both with a plain column and with an expression as the third argument, and at least once against a source whose CreatePointer succeeds for Count, since that is where a mistake would hide. A lower-case "counta", a filter that rejects a filled record, a column with no values at all, which should probably give 0, and a misspelt name that still raises the error complete the set.

@@ -1,6 +1,7 @@
 /*
  * Reduces one column or expression of a data source to a single number using Sum, Average, Max,
- * Min or Count. RemoveChild splits the tag text into four arguments: the first is mapped to an
+ * Min, Count or COUNTA, which counts only the records that have a value and always iterates.
+ * RemoveChild splits the tag text into four arguments: the first is mapped to an
  * aggregate kind, the second is split by GetFirst into data source, member and condition, and
  * blank third or fourth arguments are treated as absent. PercentEncode walks every record of the
  * resolved source and skips records that GetStringIndex rejects. It accumulates a double, stores
@@ -16,15 +17,27 @@
     internal class HashedSet: TImageVAlign
     {
         /// <summary>
-        /// Aggregate kind chosen by ConvertChar; it decides both whether a value is read per record
-        /// (everything except Count) and how values are combined.
+        /// Aggregate kind chosen by ConvertChar; it decides how values are combined and, together
+        /// with CountsOnlyValues, whether a value is read per record (everything except plain Count).
         /// </summary>
         private readonly TAggregateType UselessOption1;
 
-        private HashedSet(string Ethnicity, TOneCellValue CastType, PanoramaTile ContentVisible, int CanSet, Authority IconSize, Authority OldPassword, string ParentControls, TAggregateType OutputFile, TValueType Partitions, bool AllowEmpty)
+        /// <summary>
+        /// Keyword for counting the records that have a value, as opposed to all the records.
+        /// </summary>
+        private const string StrAggCountValues = "COUNTA";
+
+        /// <summary>
+        /// True only for COUNTA. The aggregate kind is then Count, but records without a value are
+        /// left out of the result.
+        /// </summary>
+        private readonly bool CountsOnlyValues;
+
+        private HashedSet(string Ethnicity, TOneCellValue CastType, PanoramaTile ContentVisible, int CanSet, Authority IconSize, Authority OldPassword, string ParentControls, TAggregateType OutputFile, bool OnlyValues, TValueType Partitions, bool AllowEmpty)
             :base(Ethnicity, CastType, ContentVisible, CanSet, IconSize, OldPassword, ParentControls, Partitions)
         {
             UselessOption1 = OutputFile;
+            CountsOnlyValues = OnlyValues;
             ColumnJobName = AllowEmpty;
         }
 
@@ -39,7 +52,8 @@
             TRichString[] Args = new TRichString[4];
             AtomController.GetComplete(BundleInit, MoreData, Args, true);
 
-            TAggregateType Function = ConvertChar(Args[0].TestOneTwo());
+            bool OnlyValues;
+            TAggregateType Function = ConvertChar(Args[0].TestOneTwo(), out OnlyValues);
             string DataSource, Member;
             TRichString Condition;
             CecilLoader.GetFirst(Args[1], out DataSource, out Member, out Condition, Args[2] != null);
@@ -66,20 +80,28 @@
 
             // The raw third-argument text is passed on alongside the compiled expressions, and the
             // workbook's 1904 flag becomes ColumnJobName.
-            return new HashedSet(Convert.ToString(BundleInit, CultureInfo.CurrentCulture), Unlucky, Morning,  MemberIndex, Where1, Where2, Args[2] == null ? null : Args[2].TestOneTwo(), Function, TValueType.Aggregate, Verifier.OptionsDates1904);
-        }
-
-        /// <summary>
-        /// Matching ignores case; any name other than the five aggregate keywords raises
-        /// ErrInvalidAggParameter with the offending text.
-        /// </summary>
-        private static TAggregateType ConvertChar(string RawImage)
-        {
+            return new HashedSet(Convert.ToString(BundleInit, CultureInfo.CurrentCulture), Unlucky, Morning,  MemberIndex, Where1, Where2, Args[2] == null ? null : Args[2].TestOneTwo(), Function, OnlyValues, TValueType.Aggregate, Verifier.OptionsDates1904);
+        }
+
+        /// <summary>
+        /// Matching ignores case; any name other than the five ReportTag keywords and COUNTA raises
+        /// ErrInvalidAggParameter with the offending text. COUNTA is returned as Count with
+        /// OnlyValues set to true; OnlyValues is false for all the other names.
+        /// </summary>
+        private static TAggregateType ConvertChar(string RawImage, out bool OnlyValues)
+        {
+            OnlyValues = false;
             if (string.Equals(RawImage, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Sum;
             if (string.Equals(RawImage, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Average;
             if (string.Equals(RawImage, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Max;
             if (string.Equals(RawImage, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Min;
             if (string.Equals(RawImage, ReportTag.StrAggCount, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Count;
+            if (string.Equals(RawImage, StrAggCountValues, StringComparison.OrdinalIgnoreCase))
+            {
+                OnlyValues = true;
+                return TAggregateType.Count;
+            }
+
             FlxMessages.ThrowException(FlxErr.ErrInvalidAggParameter, RawImage.TestOneTwo());
             return TAggregateType.Sum;
         }
@@ -98,7 +120,9 @@
 
             // The shortcut applies only when no expression was given and CreatePointer reports
             // success for this aggregate kind; its value is stored without walking the records.
-            if (Uncommitted == null && FdReservedMask == null
+            // COUNTA never takes it: CreatePointer would be asked for a plain Count, which does not
+            // leave out the records without a value.
+            if (!CountsOnlyValues && Uncommitted == null && FdReservedMask == null
                 && Roles.CreatePointer(UselessOption1, EnumToString(Lastname), out Local))
             {
                 Lastname.VarianceMask = Local;
@@ -120,15 +144,16 @@
                 {
                     if (GetStringIndex(Roles, IsSecondary, BindingCreator, Values4, NewNode, Lastname)) continue;
                     double Num = 0;
-                    // Count never reads a value, so it counts every record that GetStringIndex
-                    // accepts. Other kinds skip values flagged by GetTokenName without counting
-                    // them, and a value CreateQuery cannot convert aborts the whole aggregate with
-                    // #NUM!.
-                    if (UselessOption1 != TAggregateType.Count)
+                    // Plain Count never reads a value, so it counts every record that GetStringIndex
+                    // accepts. COUNTA and the other kinds skip values flagged by GetTokenName
+                    // without counting them.
+                    if (UselessOption1 != TAggregateType.Count || CountsOnlyValues)
                     {
                         object Value = WriteTypeID(Roles, IsSecondary, BindingCreator, Values4, NewNode, Lastname);
                         if (CopyDataStruct.GetTokenName(Value)) continue;
-                        if (!HistoryPad.CreateQuery(Value, out Num, ColumnJobName))
+                        // A value CreateQuery cannot convert aborts the whole aggregate with #NUM!.
+                        // COUNTA does not need a number, so it takes texts too and never converts.
+                        if (!CountsOnlyValues && !HistoryPad.CreateQuery(Value, out Num, ColumnJobName))
                         {
                             Lastname.VarianceMask = TFlxFormulaErrorValue.ErrNum;
                             return;
